Appointment rows in the list do not follow their content once it changes. The list measures a row when the row first appears. If an appointment's "what to bring" flag, its texts, its font sizes or its text/HTML mode then change, the row keeps its old height. Content is then clipped, or an empty band is left inside the frame. The same can happen when a row is reused for another appointment. Each row should always fit the appointment it currently shows, including after a refresh or a change to the view model.

The template builds, per cell, a RoundedCornerView that holds contentGrid. The grid has two Auto-height rows. Row 0 holds the client name next to a small inner grid with the time and mode. Row 1 holds LWhatDocs, spanning both columns. Nearly everything that decides the height is bound to the item: Label.Text and Label.FontSize on all four labels, Label.TextType on LName and LWhatDocs, and VisualElement.IsVisible on LWhatDocs through EnableWhatToBrindDocsInfo. The comment there even promises that when the flag is false "the Auto-height row 1 shrinks, leaving only the name and time block." Inside the grid that is true. The list row around it does not follow.

The cause is how ListView sizes cells. A row's height is taken when the cell is first laid out. After that, a change inside the ViewCell's view tree does not make the list re-measure the row. Only ViewCell.ForceUpdateSize asks for that, and only when the list has uneven rows. Nothing in UpdateTemplate calls it. The template also returns a fresh ViewCell without keeping any reference to it, so nothing could call it later.

Take an item shown with EnableWhatToBrindDocsInfo true and a two-line DocsToBring. The row is measured with row 1 included. When the view model flips the flag to false, LWhatDocs collapses and contentGrid gets shorter. The list row keeps its height, and because rf is FillAndExpand the frame stretches into an empty band under the name and time. The reverse case is worse. With the flag false at first and then true, the row stays at the short height and the documents text is cut off. The same happens if AppointmentFontSize goes from, say, 14 to 20. The labels grow, the row does not, and the bottom of the frame is clipped.

Cell reuse makes this more likely. If the list uses a recycling caching strategy, probably set in the XAML, a cell built for one appointment gets a new BindingContext for another. The factory does not run again, and the bindings just push new values into the same labels. A cell first measured for an item without documents then shows one with documents at the old height. The view model also refreshes on the "Refresh" message, which probably replaces or updates items while cells are on screen.

The fix belongs in the template itself, since only the template knows which properties drive the height. I keep the ViewCell in a local, and I watch PropertyChanged on LName, LTime, LMode and LWhatDocs. I react only to the four properties that can change measured size: Text, TextType, FontSize and IsVisible. I read the names from the BindableProperty objects (Label.TextProperty.PropertyName and so on) rather than typing strings, so they cannot drift from the framework's names.

The properties I leave out need a reason too. BackgroundColor and TextColor never change a measurement. On the frame, BorderColor, background and RoundedCornerRadius are visual only. BorderWidth could in theory matter, but the frame's padding is fixed at 10. The custom view probably draws its border inside that padding, so I do not hook the frame. Hooking every property change would post a re-measure for each colour update, and re-measuring rows is not free on any platform.

I considered another approach: bind a handler to the cell's BindingContextChanged and re-measure there. That covers reuse but misses an item whose own properties change while it is displayed, which is the flag-toggle case above. Watching the labels covers both. A rebind pushes new values through the same bindings, so the same handler fires.

Several details matter for the handler. A new item sets many bound properties in a row, often about a dozen in one rebind. I do not want a dozen re-measures, so a per-cell flag captured in the closure lets only one request be pending at a time. The request is posted with Device.BeginInvokeOnMainThread. That moves it out of any layout pass that might have raised the change, avoiding re-entrant layout. It also makes sure ForceUpdateSize runs on the UI thread if the view model changed the item on another thread. The flag is cleared inside the posted action just before ForceUpdateSize, so a change that arrives after the post has run queues a new request.

The first binding usually happens before the cell is attached to the list, and a cell without a parent is measured anyway when it is added. So the handler ignores changes while cell.Parent is null. This also avoids posting useless work for every cell as it is created. Once the cell is in the list, Parent stays set across rebinds, so reused cells are handled.

ForceUpdateSize does nothing when HasUnevenRows is false. The promise that rows shrink and grow with their content also only holds with uneven rows. The XAML probably sets it already, but that still has to be checked. Since this template's height varies by design (a hideable label and bound font sizes), I set listView.HasUnevenRows to true in UpdateTemplate, before assigning the template. If the XAML already sets it, nothing changes. If it does not, rows stop sharing one fixed height and are measured per item, which is exactly what the task asks for.

About lifetime: the handler captures the cell, and the cell owns the labels it is attached to. So the subscription lives exactly as long as the cell and holds nothing else alive. No unsubscribe is needed. The closure does not capture the page, and the helper is static, so cells do not keep the page reachable through it.

The comments have to follow the behaviour. The one on LWhatDocs's visibility now says the list row shrinks with row 1 and grows back when the flag turns on. The TextType comment notes that switching between text and HTML can change the height. The factory comment mentions the per-cell re-measure hook. The file header gets a sentence explaining that each cell asks to be re-measured. The constructor, OnBackButtonPressed, bindings and layout values stay as they are, and BindableProperty uses elsewhere in the program that refer to this page type are unaffected.

For testing, a UI test should show an item with the flag false, flip it to true, and check that the row's height grows by roughly the documents label's height. Flipping it back should restore the original height. A second case changes AppointmentFontSize on a visible item and checks that the row grows rather than clipping. With a recycling list, scrolling past items with and without documents should never show clipped or padded frames. A finer test can raise a TextColor change and confirm no re-measure is queued. Raising Text and FontSize changes back to back should produce a single re-measure.

One more edge is a change raised while the cell is detached but still alive, for instance during list teardown. The Parent check drops it. A change raised just before detachment could still post a ForceUpdateSize on a cell that is no longer in a list. ForceUpdateSize probably ignores cells whose parent is not an uneven-row ListView, so that is harmless.

@@ -4,7 +4,8 @@
  * template is assigned to listView, which the XAML load creates. Each cell binds its labels and
  * rounded frame to properties of the item it displays, so text, colours, font sizes, corner radius
  * and visibility all come from the item. The back button press is handed to the binding context,
- * which must be a BaseViewModel.
+ * which must be a BaseViewModel. Because the list measures a row only when it first lays it out,
+ * each cell asks to be re-measured whenever a bound value that affects its height changes.
  */
 using ExtendedViews;
 using Config;
@@ -18,6 +19,7 @@
 using Xamarin.Forms.Internals;
 using Microsoft.AppCenter.Crashes;
 using System.ComponentModel.Design;
+using System.ComponentModel;
 
 namespace RALRIVEL.Views
 {
@@ -39,8 +41,14 @@
 
         private void UpdateTemplate()
         {
+            // Rows differ in height from item to item (the documents label can be hidden and the
+            // font sizes are bound), so the list has to measure each row instead of using one
+            // fixed row height.
+            listView.HasUnevenRows = true;
+
             // The factory runs for each cell the list creates, so every cell gets its own set of
-            // views bound to that cell's item.
+            // views bound to that cell's item, and its own hook that re-measures the cell when
+            // that item's height-related values change.
             listView.ItemTemplate = new Xamarin.Forms.DataTemplate(() =>
             {
                 Label LName = new Label
@@ -53,7 +61,8 @@
                 LName.SetBinding(VisualElement.BackgroundColorProperty, "FrameBackgroundColor");
                 LName.SetBinding(Label.TextProperty, "ClientName");
                 // Binding TextType lets the item choose whether ClientName is shown as plain text
-                // or as HTML.
+                // or as HTML. Switching it can change the label's height, so it is one of the
+                // properties that make the cell re-measure.
                 LName.SetBinding(Label.TextTypeProperty, "TextTypeTextOrHtml");
                 LName.SetBinding(Label.FontSizeProperty, "AppointmentFontSize");
                 LName.SetBinding(Label.TextColorProperty, "TextColor");
@@ -124,7 +133,8 @@
                 LWhatDocs.SetBinding(Label.TextProperty, "DocsToBring");
                 LWhatDocs.SetBinding(Label.TextTypeProperty, "TextTypeTextOrHtml");
                 // When the item's flag is false, the label is hidden and the Auto-height row 1
-                // shrinks, leaving only the name and time block.
+                // shrinks, leaving only the name and time block; the cell is then re-measured so
+                // the list row shrinks with it, and grows again when the flag turns back on.
                 LWhatDocs.SetBinding(VisualElement.IsVisibleProperty, "EnableWhatToBrindDocsInfo");
                 LWhatDocs.SetBinding(Label.FontSizeProperty, "AppointmentFontSize2");
                 LWhatDocs.SetBinding(Label.TextColorProperty, "TextColor");
@@ -152,11 +162,61 @@
 
                 // The rounded frame becomes the cell's root view and wraps contentGrid, which is
                 // its only child.
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = rf
                 };
+
+                // The list measures a row when it first shows it, so a later change to anything
+                // that decides the row's height (text, text type, font size, or whether the
+                // documents label is visible) would otherwise leave the row clipped or with a gap.
+                // This also covers reused cells, which get a new item without being rebuilt.
+                ResizeCellWhenContentChanges(cell, LName, LTime, LMode, LWhatDocs);
+
+                return cell;
             });
+        }
+
+        // Properties of the cell's labels that change how much height the cell needs. Colours are
+        // left out because they never change the measured size.
+        private static readonly string[] SizeAffectingProperties =
+        {
+            Label.TextProperty.PropertyName,
+            Label.TextTypeProperty.PropertyName,
+            Label.FontSizeProperty.PropertyName,
+            VisualElement.IsVisibleProperty.PropertyName
+        };
+
+        private static void ResizeCellWhenContentChanges(ViewCell cell, params View[] views)
+        {
+            // One request at a time per cell: a new item sets several bound properties in a row,
+            // and a single re-measure after all of them is enough.
+            bool resizeQueued = false;
+
+            PropertyChangedEventHandler onViewPropertyChanged = (sender, e) =>
+            {
+                if (System.Array.IndexOf(SizeAffectingProperties, e.PropertyName) < 0)
+                    return;
+
+                // A cell that is not in the list yet is measured when it is added, so there is
+                // nothing to correct until it has a parent.
+                if (resizeQueued || cell.Parent == null)
+                    return;
+
+                resizeQueued = true;
+                // Posting the request keeps it out of the layout pass that may have raised the
+                // change, and moves it to the UI thread if the item changed on another thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    resizeQueued = false;
+                    cell.ForceUpdateSize();
+                });
+            };
+
+            foreach (var view in views)
+            {
+                view.PropertyChanged += onViewPropertyChanged;
+            }
         }
 
     }
